The code that places newly imported parts next to the existing models spells out the same turn-and-shift transform three times, once for the positive side and twice for the negative one. It also picks a side by assigning a default, replacing it on an odd model count, and then replacing it again when exactly two models are enabled. Anyone adjusting the angle or distance must keep several literals in step, and the real precedence is hard to read. State the placement values once and make the choice of side read directly. Where imported parts end up must not change.

ArrangeImportedParts builds two matrices up front, rackrot with a 90 degree turn about Z and a shift of 43 along X, and cingotrot with both values negated. It then starts trotM from rackrot, and for an odd PrintSession.Models.Count it assigns a freshly written matrix with -90 and -43, which is cingotrot typed out a second time. So the angle stands in three places and so does the distance, and nothing ties them together. If someone changed the shift in cingotrot only, the two-model case would move parts by the new amount while the odd-count case kept the old one.

The second awkward point is how the side is chosen. The rules are simple: with exactly two enabled models the first model's centre decides, otherwise parity decides. The present lines express this backwards, by settling parity first and then overwriting trotM in both branches of the CountEnabledModels() == 2 check. A reader has to follow three possible assignments to see that parity never matters in the two-model case.

There are really two questions here: which side the parts go to, and what the transform for that side is. I want each answered in one place. UsesNegativeSide returns a bool and holds only the rules, with the two-model case first as an early return and parity as the fallback. CreateSideTransform takes that bool and builds the matrix. ArrangeImportedParts then needs a single line to obtain trotM, and the loop that applies it can stay as it is.

The smallest alternative would be to assign cingotrot in the parity branch instead of repeating the expression. That removes one copy, but leaves two mirrored literals of each value and the overwriting order. Another option is to keep both matrices as shared static fields, but that creates them when the class is first used rather than when an import arrives, and I see no need to move that. Constants TurnDegrees and ShiftX with a sign of 1 or -1 state the actual relation: one side mirrors the other.

Take a session with three models of which one is enabled. Today trotM starts as rackrot, 3 % 2 is not 0, so it becomes the -90 and -43 matrix, and the two-model check leaves it alone. With the new lines UsesNegativeSide skips its first condition and returns true for the odd count, the sign is -1, and the products are -90 and -43. Multiplying these floats by 1 or -1 is exact, so no rounding creeps in.

Now take three models with exactly two enabled and the first centred at X = -10. Today the odd count picks the negative matrix, and the override then puts rackrot back because -10 is not greater than 0. The new code goes straight to the centre comparison, gets false, and builds the transform with 90 and 43. With the centre at 10 both versions end at -90 and -43. A centre of exactly 0 falls on the positive side in both, because the comparison stays strictly greater than.

There is one small difference in evaluation. The model count is now read only when the enabled count is not two, and the matrix is built after the session has been queried instead of before. That matters only if reading the count or creating a matrix has side effects, which I consider improbable but which is worth a glance in PrintSession and Matrix42. I keep UsesNegativeSide as an instance method so it reaches PrintSession in the same context as the existing method does. CreateSideTransform touches no instance state and can be static.

Nothing outside the class should notice. ToolbarCommands holds an ArrangeToolPage in a static field made with the parameterless constructor, and that constructor keeps its signature and body. Both helpers and both constants are private. The comments about the odd count and the two-model exception move along with the rules they describe, including the example of a first model at X = 10, which still holds.

A test should pin the side for an even count, an odd count, and two enabled models with the first centre above, at and below zero. At least one two-model case should have an odd total count, since that is where the precedence shows. It should also check that each side yields the expected pair of angle and shift, with the rotation still multiplied before the translation, because swapping those operands would send parts somewhere else entirely.

@@ -8,6 +8,10 @@
 
 internal sealed class ArrangeToolPage : DocumentBase
 {
+  // Turn about Z and shift along X for the positive side; the negative side mirrors both.
+  private const float TurnDegrees = 90f;
+  private const float ShiftX = 43f;
+
   public ArrangeToolPage() : base(StringPool.GetString(313596731))
   {
     SetTag(StringPool.GetString(313596699));
@@ -37,6 +41,12 @@
     ToolbarCommands.OpenFile.ShowOpenDialog(true, false, new Action<ImporterBase>(ArrangeImportedParts));
   }
 
+  private static Matrix42 CreateSideTransform(bool negativeSide)
+  {
+    float sign = negativeSide ? -1f : 1f;
+    return Matrix42.CreateRotation(0f, 0f, sign * TurnDegrees, Vector32.Zero) * Matrix42.CreateTranslation(sign * ShiftX, 0f, 0f);
+  }
+
   private void ArrangeImportedParts(ImporterBase importer)
   {
     // Nothing is arranged when the import produced no parts list.
@@ -45,24 +55,7 @@
       return;
     }
 
-    Matrix42 rackrot = Matrix42.CreateRotation(0f, 0f, 90f, Vector32.Zero) * Matrix42.CreateTranslation(43f, 0f, 0f);
-    Matrix42 cingotrot = Matrix42.CreateRotation(0f, 0f, -90f, Vector32.Zero) * Matrix42.CreateTranslation(-43f, 0f, 0f);
-
-    Matrix42 trotM = rackrot;
-
-    // An odd model count sends new parts to the negative side.
-    if (PrintSession.Models.Count % 2 != 0)
-      trotM = Matrix42.CreateRotation(0f, 0f, -90f, Vector32.Zero) * Matrix42.CreateTranslation(-43f, 0f, 0f);
-
-    // Exactly two enabled models override the parity rule; e.g. a first model centred at X = 10
-    // puts the new parts at -43.
-    if (PrintSession.CountEnabledModels() == 2)
-    {
-      if (PrintSession.Models[0].GetBoundingBox().GetCenter().VectorX > 0f)
-        trotM = cingotrot;
-      else
-        trotM = rackrot;
-    }
+    Matrix42 trotM = CreateSideTransform(UsesNegativeSide());
 
     // The transforms run while the orthographic flag is set, and the document state is applied
     // after it is cleared.
@@ -72,4 +65,15 @@
     PrintSession.IsOrthographic = false;
     PrintSession.ApplyDocumentState(false);
   }
+
+  private bool UsesNegativeSide()
+  {
+    // Exactly two enabled models override the parity rule; e.g. a first model centred at X = 10
+    // puts the new parts at -43.
+    if (PrintSession.CountEnabledModels() == 2)
+      return PrintSession.Models[0].GetBoundingBox().GetCenter().VectorX > 0f;
+
+    // An odd model count sends new parts to the negative side.
+    return PrintSession.Models.Count % 2 != 0;
+  }
 }
